The event tests look at a count down only where it starts and where it is gone. In the dungeon case the clock could stand still, jump or start over and the test would still pass. In the arena case nothing holds the PK count down to the moment that its comment gives, 00:08. No case has a limit longer than a minute either. The tests should follow a count down while it runs: one second less each time, within the map's limit, across the minute, and still running under the PK count down. Players rely on that clock.

The dungeon case waits for a time text that starts with 00:0, checks the floor's title and banner, and then waits until the character is in tc and the count down is no longer shown. Between those two waits nothing reads the clock. The class comment promises a count down that starts and ends, and the test checks just that much, so the part a player watches longest is the part without a check.

The limit there is 3. Suppose the panel shows 00:02, then 00:05, then 00:01, and closes when the server puts the character out. Under the present lines this passes, because the first text matches the prefix and the end arrives. A panel that stays at 00:02 all the way passes too. Neither is a working count down, and both are mistakes a clock driven by events and timers could plausibly make.

The arena case has a related gap. It waits for 00:09, asserts that the PK count down is not up, and then waits for it to appear. It could appear at 00:07 or 00:05 and the test would go on happily, although the comment above it names 00:08. Asserting the time text as soon as the PK panel is shown closes that. It relies on the wait looking often enough to catch the panel within its first second; the arena's sprite check, which expects every figure from 4 to 0, probably needs the same.

I want one way of following the clock that all the cases share. The arena case already has the pattern: it collects sprite names inside the condition it passes to Until. I do the same with the time text in a helper that takes the caller's own end condition, records each new text, and hands the end condition's answer back to Until. The caller still decides when to stop, and the existing waits keep their conditions and their descriptions.

The helper compares a text only with the last one recorded, not with the whole list. The arena's Contains test suits sprites that each come once, but for a clock it would hide a restart: 00:02, 00:01, 00:02 would be recorded as two texts and look fine. Comparing with the last one keeps the second 00:02, and the step check then sees 1 followed by 2 where it wants 0, and fails.

For the steps I turn the text into seconds instead of comparing strings. An ordering check on strings would accept 00:08 followed by 00:05, and I want a skipped second to fail. With seconds, 01:00 gives 60 and 00:59 gives 59, so crossing the minute is an ordinary step. If the minutes part were left behind and the clock went from 01:00 to 01:59, the second value would be 119 instead of 59, and the test would say so.

Some texts should not count. When the panel is closed the time is probably null, since the present wait guards against that with a fallback to an empty string, so the helper skips null and empty texts. It also demands more than one recorded text; otherwise a frozen clock would give a single entry, the loop over steps would have nothing to compare, and the check would pass without having checked anything.

In the dungeon case I also bound the first recorded time between 1 and 3 seconds. I do not pin it to one value: whether 00:03 is ever seen depends on how much of the limit has gone by the time the panel is up. For the same reason I do not require 00:00 as the last text, because the server puts the character out and the panel may close just before its own clock gets there. Both bounds say what matters without tying the test to that race.

The longer limit gets its own case, with 62 on the same dungeon. That leaves a little time above the minute to enter, so the first text should start with 01:0. The test follows the clock to 00:58 and expects the last three texts to be 01:00, 00:59 and 00:58, with the character still in the dungeon. It stops there rather than waiting out the whole minute, since the short case already covers the ending. It assumes minutes and seconds either side of the colon, which is what the present texts suggest.

In the arena the sprite collection stays exactly as it is, including its expected list, and only the wait around it changes, so that the arena's own clock is followed while the PK figures run. That shows the two do not disturb each other, which no present line looks at. The class comment gains the running down, so that it keeps describing what the tests cover. No existing assertion is loosened or removed, and the limits of the present cases remain as they are.

@@ -6,8 +6,8 @@
 	// The events' jobs as the Player runs them (stubs/Player/runs/events.txt): a new character's first entry
 	// (in the new players' village) shows the instruction splash, which a tap fades into the new player's tips,
 	// whose "start game" opens the main interface;
-	// entering a dungeon (神识之塔, by its exit in 土城) starts its count down with the floor's banner, and its
-	// time ending puts the character out and closes it.
+	// entering a dungeon (神识之塔, by its exit in 土城) starts its count down with the floor's banner, which runs
+	// down a second at a time (over the minute too), and its time ending puts the character out and closes it.
 	[Collection("InterClientEvent")]
 	public class EventsTests : InGameTest
 	{
@@ -22,6 +22,30 @@
 		{
 			base.Dispose();
 			DisplayMap.mIsFirstInGame = false;
+		}
+
+		// the count down's times as they come, until the end given: it runs, each time a second under the last
+		System.Collections.Generic.List<string> CountDownUntil(System.Func<bool> ended, string what)
+		{
+			System.Collections.Generic.List<string> times = new System.Collections.Generic.List<string>();
+			Until(() =>
+			{
+				string time = Text(COUNT_DOWN + "/time");
+				if (!string.IsNullOrEmpty(time) && (times.Count == 0 || times[times.Count - 1] != time))
+					times.Add(time);
+				return ended();
+			}, what);
+			Assert.True(times.Count > 1, "the count down stood still before " + what);
+			for (int i = 1; i < times.Count; i++)
+				Assert.Equal(SecondsOf(times[i - 1]) - 1, SecondsOf(times[i]));
+			return times;
+		}
+
+		// "01:05" is 65
+		static int SecondsOf(string time)
+		{
+			string[] parts = time.Split(':');
+			return int.Parse(parts[0]) * 60 + int.Parse(parts[1]);
 		}
 
 		[Fact]
@@ -49,6 +73,23 @@
 		}
 
 		[Fact]
+		public void ADungeonsCountDownOverAMinuteRunsOnIntoItsLastMinute()
+		{
+			mHost.mWorld.FindMap("sszt").limitTime = 62;
+			EnterGame();
+			Until(() => DisplayMap.mBlockData != null, "the map");
+			Type("drag " + GAME_CON + "Joystick 540 260");		// down left: the exit to 神识之塔
+			Until(() => Me.map == "sszt", "the dungeon");
+			Type("release " + GAME_CON + "Joystick");
+			Until(() => (Text(COUNT_DOWN + "/time") ?? "").StartsWith("01:0"), "the count down");
+			System.Collections.Generic.List<string> times =
+				CountDownUntil(() => Text(COUNT_DOWN + "/time") == "00:58", "its last minute");
+			Assert.InRange(SecondsOf(times[0]), 60, 62);
+			Assert.Equal(new[] { "01:00", "00:59", "00:58" }, times.GetRange(times.Count - 3, 3));
+			Assert.Equal("sszt", Me.map);
+		}
+
+		[Fact]
 		public void ADungeonsCountDownStartsOnEnteringAndItsTimeEndingPutsTheCharacterOut()
 		{
 			mHost.mWorld.FindMap("sszt").limitTime = 3;
@@ -61,7 +102,9 @@
 			Assert.Equal("第1层", GameObject.Find(COUNT_DOWN).GetComponent<FBCOUNTTIME>().title.text);	// (hidden: the banner shows it)
 			Assert.Equal("D1L", GameObject.Find("UI/Camera/Center/Windows").GetComponentsInChildren<ShenShiZhiTaLevel>()[0]._Label.text);
 
-			Until(() => Me.map == "tc" && !Shown(COUNT_DOWN), "the time's end");
+			System.Collections.Generic.List<string> times =
+				CountDownUntil(() => Me.map == "tc" && !Shown(COUNT_DOWN), "the time's end");
+			Assert.InRange(SecondsOf(times[0]), 1, 3);		// (within the limit)
 			Until(() => Text("UI/Camera/LittleMap/Label_MapName") == "土城", "the town");
 		}
 
@@ -82,9 +125,10 @@
 			Until(() => Text(COUNT_DOWN + "/time") == "00:09", "the arena's count down");
 			Assert.False(Shown(PK_COUNT));
 			Until(() => Shown(PK_COUNT), "the PK count down");
+			Assert.Equal("00:08", Text(COUNT_DOWN + "/time"));
 			PKCOUNTTIME pk = GameObject.Find(PK_COUNT).GetComponent<PKCOUNTTIME>();
 			System.Collections.Generic.List<string> shown = new System.Collections.Generic.List<string>();
-			Until(() =>
+			CountDownUntil(() =>		// (the arena's own runs on under it)
 			{
 				if (pk != null && !shown.Contains(pk.Tex.spriteName))
 					shown.Add(pk.Tex.spriteName);
